The impulse envelope can only rise and fall in straight lines. For percussive sounds that is limiting: a linear fade holds its level and then seems to stop abruptly, and a linear rise cannot be made softer or snappier without changing its length. Let users bend the rise and the fall independently, without altering the attack or release times or the peak of 1. The shape should take effect at initialisation, together with the times. Envelopes that do not ask for a shape must sound exactly as now, and zero or negative settings must still give a usable envelope.

Tick computes both ramps as plain ratios. On the way up it returns m_timeStamp divided by m_midPoint, and on the way down it returns the samples left until m_impulseDuration divided by m_releaseDuration. Nothing sits between those ratios and the caller, so the only thing a user can alter about either slope is how long it lasts. The file's opening comment says the same: linear up, linear down.

That matters because loudness is heard roughly logarithmically. A level that falls in equal steps seems to linger and then disappear at the end, whereas struck or stepped sounds tend to lose most of their energy early and trail off. Shortening the release does not produce that; it only makes the same straight line steeper. What is missing is control over the shape of a ramp whose length stays fixed.

The simplest shape that fits these lines is a power curve on the existing ratio. Both ratios already run between 0 and 1, and raising a number in that range to a positive power keeps it there, with 0 staying 0 and 1 staying 1. The ramps therefore still meet at the same peak on the same sample, and none of the sample counts has to move. An exponent above 1 keeps the level lower for longer on the rise and drops it faster on the fall; an exponent below 1 does the opposite. The value 1 is the straight line, which makes it the natural default.

I considered a normalised exponential instead. It is closer to an analogue decay, but it needs a scale and an offset per ramp, and its linear case is a limit that divides zero by zero, so it would need special handling at precisely the default setting. I also considered a simple switch between linear and one fixed curve, but that gives a sound designer one alternative rather than a range, and would probably be extended soon after. Two numbers, one for the rise and one for the fall, are small and let a soft onset go with a sharp decay.

Take the defaults at 44100 Hz, where the comment in Tick puts the peak at sample 2205 and the last non-zero sample at 4409. At sample 3969 there are 441 samples left, so the present code returns 441/2205, which is 0.2. With a release curve of 3 the new code returns 0.2 cubed, or 0.008. At sample 2205 both give 1. On the rise, sample 441 is 0.2 today; with an attack curve of 2 it becomes 0.04, and with 0.5 it becomes about 0.447. With both curves left at 1, every one of these values is what it is now.

I want that last point to hold exactly and not merely to rounding. The helper therefore returns its input untouched when the exponent is 1 and only calls System.Math.Pow otherwise. This also spares an unshaped envelope a power call on every sample. The shaped case does pay for one Pow per ramp sample, which I expect to be acceptable for a control envelope, though it is worth keeping in mind if many shaped instances run at once. The delay, the silent tail and the looping branch return 0 directly and never need shaping.

The exponent has to be kept in range. Zero would turn the first attack sample, whose ratio is 0, into 1, and a negative exponent would make it infinite, which is a nasty thing to feed into audio. Init already uses System.Math.Max to keep the release sample count from going below zero, so I floor the curves in the same way, at 0.1. The property keeps whatever was assigned and the floored copy is what Tick reads. NaN would pass through the floor, and I leave that to the caller.

Reading floored copies also settles when a change takes effect. The times only act once Init has converted them, and the curves should follow the same rule; otherwise turning a knob halfway through a ramp would make the level jump on the next sample. The working copies start at 1, matching the property defaults. The opening comment has to say all this, since it would otherwise still claim that the ramps are always linear.

One trade-off deserves to be known. A release curve below 1 ends on a higher last sample: with 0.5 and a 2205-sample release, the final value is about 0.021 instead of about 0.00045 before the output drops to 0. At the 0.1 floor it is about 0.46, which will probably click. That is inherent in asking for such a shape, so the floor guards only against invalid output, not against harsh choices. With zero release the release branch is still skipped, so its curve has no effect.

Tests should pin down a full default cycle matching the plain ratios sample for sample, the 0.2 to 0.008 case above, a value of 1 at the peak for several curves, and finite output between 0 and 1 when either curve is set to 0 or -1. One more should change a curve after Init and confirm that the output follows it only after Init runs again. As for the rest of the program, FootstepsEditor and KobunEditor use the phrase "Impulse Response" as a reverb caption, which this does not touch. Any code that does set up this envelope keeps compiling, because the two properties are purely additional.

@@ -1,8 +1,10 @@
 /*
- * Envelope that, after an optional delay, ramps linearly from 0 up to 1 over the attack time and
- * back down over the release time, then stays at 0 until Duration is reached, and then loops or
- * finishes. All times are in seconds and are converted to samples by Init, which must run after
- * they are set; the delay is kept as a negative starting sample count.
+ * Envelope that, after an optional delay, ramps from 0 up to 1 over the attack time and back down
+ * over the release time, then stays at 0 until Duration is reached, and then loops or finishes.
+ * Both ramps are linear by default; AttackCurve and ReleaseCurve bend them without changing their
+ * length or the peak. All times are in seconds and are converted to samples by Init, which also
+ * takes over the curves and must run after any of them are set; the delay is kept as a negative
+ * starting sample count.
  */
 namespace GameSynth.DSP
 {
@@ -14,11 +16,28 @@
         public float Duration { get { return m_duration; } set { m_duration = value; } }
         public float Delay { get { return m_dly; } set { m_dly = value; } }
         public bool Looping { get { return m_loop; } set { m_loop = value; } }
+        /// <summary>
+        /// Exponent applied to the rising ramp. 1 is linear, larger values start softly and rise
+        /// late, smaller values rise early. Init raises anything below 0.1 to 0.1.
+        /// </summary>
+        public float AttackCurve { get { return m_attackCurve; } set { m_attackCurve = value; } }
+        /// <summary>
+        /// Exponent applied to the falling ramp. 1 is linear, larger values drop quickly and trail
+        /// off, smaller values hold the level longer. Init raises anything below 0.1 to 0.1.
+        /// </summary>
+        public float ReleaseCurve { get { return m_releaseCurve; } set { m_releaseCurve = value; } }
 
         public bool IsDone { get { return m_isDone; } }
 
         private float m_attack = 0.05f, m_release = 0.05f;
         private float m_duration = 1;
+        private const float MinCurve = 0.1f;
+        private float m_attackCurve = 1, m_releaseCurve = 1;
+        /// <summary>
+        /// The curves as Tick uses them, floored and taken over by Init so that setting a curve
+        /// never makes a running ramp jump.
+        /// </summary>
+        private float m_attackExponent = 1, m_releaseExponent = 1;
         private float m_dly;
         private float m_fs;
         /// <summary>
@@ -45,6 +64,10 @@
             var releaseInSamples = System.Math.Max((int)(m_release * m_fs + 0.5f), 0);
             m_impulseDuration = m_midPoint + releaseInSamples;
             m_releaseDuration = releaseInSamples;
+            // A zero or negative exponent would turn the 0 at the start of the rise into 1 or
+            // infinity.
+            m_attackExponent = System.Math.Max(m_attackCurve, MinCurve);
+            m_releaseExponent = System.Math.Max(m_releaseCurve, MinCurve);
             if (m_durationInSample < m_impulseDuration)
                 m_durationInSample = m_impulseDuration;
         }
@@ -62,6 +85,17 @@
             m_timeStamp = -(int)(m_dly * m_fs + 0.5f);
         }
 
+        /// <summary>
+        /// Bends a linear ramp level between 0 and 1; both ends stay where they are. An exponent
+        /// of 1 returns the level untouched.
+        /// </summary>
+        private static float Shape(float level, float exponent)
+        {
+            if (exponent == 1)
+                return level;
+            return (float)System.Math.Pow(level, exponent);
+        }
+
         public float Tick()
         {
             if (KeyOn == true && !m_isDone)
@@ -72,11 +106,12 @@
                     return 0;
                 }
                 if (m_timeStamp < m_midPoint)
-                    return m_timeStamp++ / (float)m_midPoint;
+                    return Shape(m_timeStamp++ / (float)m_midPoint, m_attackExponent);
                 // With the defaults at 44100 Hz this returns 1 at sample 2205 and falls to 1/2205
-                // at sample 4409; with zero release this branch is never reached.
+                // at sample 4409; another release curve changes the values between the peak and
+                // the end but not the samples. With zero release this branch is never reached.
                 if (m_timeStamp < m_impulseDuration)
-                    return (m_impulseDuration - (m_timeStamp++)) / m_releaseDuration;
+                    return Shape((m_impulseDuration - (m_timeStamp++)) / m_releaseDuration, m_releaseExponent);
                 if (m_timeStamp < m_durationInSample)
                 {
                     m_timeStamp++;
